Hair that a dragonborn pick hides in the character creator can end up on the wrong character. After a dragonborn has been created, the hair and beard remembered from that preview are still held, and starting another new character puts them on whichever preview player is there. Swapping the preview player while dragonborn is picked mixes up hair in the same way. Hidden hair and beard should only ever return to the player they came from, and every preview player should get its own back when dragonborn is left. Otherwise players start characters with looks they never chose.

The creator keeps a dragonborn preview bald and remembers what was there before in two static strings, _savedHair and _savedBeard. SaveHair fills them on a change to dragonborn, and RestoreHair writes them back and clears them. Nothing in those strings says which player they were read from. RestoreHair only asks whether _savedHair is non-null and whether it was given a player at all, so any player that arrives while the strings are filled gets them.

That would be harmless if every path out of the creator cleared the strings, but finishing a character does not. BeforeDone writes the record, logs and restores the panel, and leaves the saved hair alone. OnCancel does call RestoreHair, so cancelling is fine. The next call after a finished dragonborn is therefore probably OnCharacterNew, whose first act is RestoreHair on the current preview player.

Take a concrete case. Player A wears "Hair5" and "Beard3", the user picks dragonborn, and SaveHair stores both names. The user finishes, then starts another character, whose preview is player B with "Hair1". Under the present lines _savedHair is "Hair5" and B is not null, so B receives "Hair5" and "Beard3". With an owner recorded, A is not B, so B keeps "Hair1" and the remembered names are simply dropped.

This rests on the preview player already being the new one when OnCharacterNew runs. I expect so, because the creator is called from hooks on the menu itself, but the order still has to be checked. If the old preview were still in place, today's code would put the hair on the outgoing player, and the owner check would do the same for that same player, so the new behaviour is right under either order.

The second weakness is in Tick. Saving and restoring sit inside the branch that runs only when _appliedRace differs from Race, while the part that makes the preview bald runs every frame. If the preview player is replaced while dragonborn stays picked, the replacement is made bald without its hair ever being read. Say the first player had "Hair5" and the replacement has "Hair2": going back to human today gives the replacement "Hair5". What I want is "Hair2".

An owner check alone would make that second case worse rather than better. The replacement would not match the owner, nothing would be put back, and it would stay bald. So the capture has to move next to the code that does the hiding. A single HideHair, called on every dragonborn frame, compares the owner with the current player, reads hair and beard when they differ, and only then sets the bald items. For an unchanged player the read happens once, which keeps the protection SaveHair has against storing the bald preview over the real hair.

For symmetry the other races call RestoreHair every frame. With no owner that only clears fields that are already empty, so it costs next to nothing, and it cannot fight the user's own hair choices, because after the first restore there is nothing left to apply. It also means that the restore no longer depends on _appliedRace being in step with the race actually shown, which is a fragile thing to hang it on if that marker is reset for some other reason. The one shift in order is that the restore now comes after _panel.ApplyRace within the same frame; that call is described as dealing with markers, so I do not expect it to care.

The obvious smaller fix is to clear the saved strings in BeforeDone. I decide against it. The method runs before the menu has finished with the character, and the menu can probably refuse, for instance over the name, and leave the panel open. The user could then switch from dragonborn to human, and with the strings gone the preview would stay bald. Keeping the hair tied to its owner handles both outcomes: the same player can still have it back, and a different one never gets it. I leave a comment there, since clearing it at that point looks tempting.

Another option is to store the owner's hair in its custom data. That would put temporary preview state next to the record that BeforeDone writes, with a risk of it being saved along with the character. A static reference beside the two strings is enough.

The null cases need care because Player is a Unity object, and a destroyed one compares equal to null. If the owner has been destroyed and the preview player is null, a bare owner comparison would succeed and SetHair would be called on nothing, so the player check comes first in RestoreHair. In HideHair a destroyed owner does not equal a live player, so a fresh read follows. I also keep the existing test that _savedHair is non-null, so a player without a hair name is treated as it is today.

What callers get is otherwise unchanged. OnCharacterNew, BeforeDone, OnCancel and Tick keep their signatures, and the record and the log line are untouched. A dragonborn is still finished bald, and cancelling with the same preview player still brings its hair back. The only visible difference is which hair a player ends up with once the preview player has changed.

A check should pin down four sequences. Finishing a dragonborn and starting a new character leaves the new preview's hair and beard as they were. Going from dragonborn to another race on one player gives back exactly what it wore. Replacing the preview player during a dragonborn pick and then leaving dragonborn gives the replacement its own hair. Lastly, picking human after a refused finish still brings the hair back, which is the case that clearing early would break.

@@ -22,7 +22,11 @@
     // which is a couple of frames after OnCharacterNew - picking dragonborn before then must not
     // lose the restore-hair step.
     private static CreatorPanel _panel;
-    private static string _savedHair, _savedBeard;   // preview-player hair save/restore (dragonborn)
+    // The hair and beard a dragonborn pick hides on the preview player, and the player they were
+    // read from. They go back only onto that same player: the menu can swap its preview player for
+    // another one, whose hair is its own. No owner = nothing is hidden.
+    private static Player _hairOwner;
+    private static string _savedHair, _savedBeard;
     private static RaceId _shownRace = RaceId.None;
     private static TieflingHorns _shownHorns = TieflingHorns.Auto;
     private static RaceId _appliedRace = RaceId.None;
@@ -80,7 +84,9 @@
 
     internal static void OnCharacterNew(FejdStartup fs)
     {
-        RestoreHair(fs.GetPreviewPlayer());   // in case you picked dragonborn, renamed, then came back and renamed again
+        // Undoes a dragonborn pick still in force on this very player (picked, renamed, then came
+        // back). Hair read from an earlier character is dropped, never handed to the new one.
+        RestoreHair(fs.GetPreviewPlayer());
         Race = RaceId.Human;
         Horns = TieflingHorns.Pointed;
         _appliedRace = _shownRace = RaceId.Human;
@@ -125,8 +131,6 @@
             // player's own slider moves are kept.
             if (ramp != null && cust.m_skinHue != null && RaceAppearance.TryTint(Race, out var tint))
                 cust.m_skinHue.value = RaceSkin.ValueFor(ramp, tint);
-            if (Race == RaceId.Dragonborn) SaveHair(player);   // before GetHair below repaints the cached mesh bald
-            else RestoreHair(player);
             _panel.ApplyRace(Race);   // markers: the race's labels, the curve-marker pair for Tiefling, none for the rest
             _appliedRace = Race;
         }
@@ -136,15 +140,12 @@
         if (ramp != null && cust.m_skinHue != null)
             player.SetSkinColor(Utils.ColorToVec3(RaceSkin.At(ramp, cust.m_skinHue.value)));
 
-        if (Race == RaceId.Dragonborn)   // no hair/beard options to pick - keep the preview bald
-        {
-            // Compared by name first, so the hair is set only when it differs rather than on every
-            // frame.
-            if (cust.m_noHair != null && player.GetHair() != cust.m_noHair.gameObject.name)
-                player.SetHair(cust.m_noHair.gameObject.name);
-            if (cust.m_noBeard != null && player.GetBeard() != cust.m_noBeard.gameObject.name)
-                player.SetBeard(cust.m_noBeard.gameObject.name);
-        }
+        // Hair follows the race on every frame, not only when the race changes: the preview player
+        // can be replaced between two picks, and the new one must get its own hair back.
+        if (Race == RaceId.Dragonborn)
+            HideHair(player, cust);   // no hair/beard options to pick - keep the preview bald
+        else
+            RestoreHair(player);
 
         if (_shownRace != Race || _shownHorns != Horns)
         {
@@ -163,26 +164,38 @@
 
     private static string RaceName(RaceId r) => RaceData.Get(r)?.Name ?? r.ToString();
 
-    private static void SaveHair(Player player)
-    {
-        // Keeps only the first capture, so a repeat save before a restore cannot overwrite the
-        // real hair with the bald preview.
-        if (_savedHair == null)
-        {
+    /// <summary>Keeps the preview player bald, remembering the hair and beard it wore before.</summary>
+    private static void HideHair(Player player, PlayerCustomizaton cust)
+    {
+        // Read once per player and before the preview is made bald below, so a later frame cannot
+        // overwrite the real hair with the bald preview.
+        if (_hairOwner != player)
+        {
+            _hairOwner = player;
             _savedHair = player.GetHair();
             _savedBeard = player.GetBeard();
         }
-    }
-
+
+        // Compared by name first, so the hair is set only when it differs rather than on every
+        // frame.
+        if (cust.m_noHair != null && player.GetHair() != cust.m_noHair.gameObject.name)
+            player.SetHair(cust.m_noHair.gameObject.name);
+        if (cust.m_noBeard != null && player.GetBeard() != cust.m_noBeard.gameObject.name)
+            player.SetBeard(cust.m_noBeard.gameObject.name);
+    }
+
+    /// <summary>Gives hidden hair back to the player it was read from; does nothing to any other.</summary>
     private static void RestoreHair(Player player)
     {
-        if (_savedHair != null && player != null)
+        // The player is checked first: a destroyed owner also compares equal to null.
+        if (player != null && _hairOwner == player && _savedHair != null)
         {
             player.SetHair(_savedHair);
             player.SetBeard(_savedBeard);
         }
-        // Cleared even when no player is passed, so a later restore never re-applies hair from an
-        // earlier character.
+        // Cleared even when no player or another player is passed, so a later restore never
+        // re-applies hair from an earlier character.
+        _hairOwner = null;
         _savedBeard = _savedHair = null;
     }
 
@@ -194,6 +207,8 @@
         // The record also notes whether this race has its own skin ramp.
         player.m_customData["TW_Record"] = RecordJson(Race, RaceSkin.For(Race) != null, Horns);
         TWLog.Info("[Races] new character: " + Race + (Race == RaceId.Tiefling ? " (" + Horns + " horns)" : "") + " (chosen in the character creator)");
+        // The hidden hair is not dropped here: should the panel stay open after this, leaving
+        // dragonborn must still bring it back. RestoreHair drops it once another player is shown.
         // Restored after the record is written, so the saved values come from the creator's state.
         _panel?.Restore();
     }
